Work queued from background threads is run on the main thread by a per-frame pump, and one misbehaving action can break that for everyone. If a queued action throws, the actions behind it in the same pass are lost, and the pump never runs anything again, so later replies are silently never delivered for the rest of the session. A failing action should only affect itself: its exception should still reach the console with its details, the remaining actions should run in order, and later frames should keep processing queued work as usual.

The pump is an iterator, AsyncToSyncInvokeEnumerator, that takes every queued action, empties the list and then invokes what it took in order. The loop already has one piece of fault tolerance: a null entry is logged as an error instead of invoked, and its comment says this is so the rest of the pass still runs. A non-null action gets no such care. It is invoked directly in the iterator body, so anything it throws leaves the iterator.

That does two kinds of damage. The first is within the pass: AsyncActions.Clear() has already run by the time the loop starts, so the taken actions exist only in the local array, and whatever sits behind the failing one is gone. The second is worse. When an exception escapes a C# iterator, the iterator is finished, and every later MoveNext returns false without running any code. The yield return null after the loop is never reached again, whoever is driving the enumerator. AsyncToSyncInvoke would still accept actions, but nothing would drain them.

This matters because the queued work is mostly other people's code. WSClient hands its replies over with AsyncToSyncInvoke(() => callback(reply)), and SupersonicProxy queues its own work the same way. So an ordinary mistake in one reply handler, say a null dereference on an unexpected answer, stops delivery for every other user of the queue, and LogSync messages vanish along with the rest, which makes the fault harder to diagnose.

Take a pass holding A, B and C, where B throws, and D queued a frame later. Under the present lines A runs, B's exception leaves the iterator, C is dropped with the array, and D sits in the list forever. With the new lines A runs, B's exception is logged, C runs in the same pass, the iterator reaches its yield, and D runs on the next one. For a pass holding A, null and C the result is what it is today: A runs, the same error text is logged, C runs.

I put the guard around each single action, in a small InvokeQueued method that also takes over the null check, so both ways an entry can be bad are handled in one spot. A single try around the whole loop would keep the iterator alive but would still lose C. Taking actions off the list one at a time would preserve C in the list, yet the iterator would still end on the first exception. Having the behaviour build a fresh enumerator after a failure would also lose the rest of the pass, and it would leave the pump depending on its driver to repair it.

The catch is for Exception rather than something narrower, because the pump cannot know what a queued callback may throw, and any type does the same harm. Swallowing it quietly would be wrong, so it goes to Debug.LogException, which keeps the type, message and stack trace in the console. What does change is that the exception no longer travels out of the enumerator to whatever advances it. I expect nothing relies on that, since today it only marks the moment the pump dies.

Ordering and timing stay as they are: the loop still walks the array from the start, and an action queued while a pass is running still waits for a later one. An action that queues more work and then throws keeps that work, because it went into the list before the failure. The comments on the pump and on AsyncToSyncInvoke should state the new guarantee, since a caller on a background thread has no other way to learn that a failure is logged rather than returned to it.

A test should advance the enumerator by hand. It should queue a recording action, a throwing one and another recording one, step once, and check that both recorders ran in order and that the exception was logged. Then it should queue one more action, step again, and check that MoveNext still returns true and the action ran. That second step is the important one, because it pins the pump's survival and not only the rest of one pass.

@@ -4,7 +4,8 @@
  * NetworkHandler.Instance. After it loads, a persistent WebSocketBehaviour is created, and sending
  * is enabled only when the loaded settings are valid. Until then every Send answers at once with
  * ServerError. Other threads queue work through AsyncToSyncInvoke, and the behaviour's enumerator
- * runs that work once per frame.
+ * runs that work once per frame. Queued actions are isolated from each other: one that throws is
+ * logged, and the actions after it still run.
  */
 using System;
 using System.Collections;
@@ -80,7 +81,9 @@
     
     /// <summary>
     /// Pump for work queued from background threads, run once per frame; each pass takes every
-    /// queued action and empties the list, then invokes the taken actions in order.
+    /// queued action and empties the list, then invokes the taken actions in order. No exception
+    /// from an action may leave this method: that would end the enumerator for good, and nothing
+    /// queued afterwards would ever run.
     /// </summary>
     static IEnumerator AsyncToSyncInvokeEnumerator()
     {
@@ -94,12 +97,9 @@
                 AsyncActions.Clear();
             }
 
-            // A null entry is logged instead of invoked, so the rest of the pass still runs.
+            // The list is already empty here, so an entry skipped in this loop would be lost.
             for(int i = 0; i < pending.Length; ++i)
-                if(pending[i] != null)
-                    pending[i].Invoke();
-                else
-                    Debug.LogError("null message, wtf");
+                InvokeQueued(pending[i]);
 
             yield return null;
         }
@@ -109,7 +109,30 @@
         AsyncToSyncInvoke(()=> { Debug.Log(logMessage); }); 
     }
     /// <summary>
-    /// Adds to the list under its lock; the action runs only on a later pump pass.
+    /// Runs one queued action for the pump. A null entry or an exception is logged and goes no
+    /// further, so the rest of the pass and all later passes still run.
+    /// </summary>
+    private static void InvokeQueued(Action action)
+    {
+        if (action == null)
+        {
+            Debug.LogError("null message, wtf");
+            return;
+        }
+
+        try
+        {
+            action.Invoke();
+        }
+        catch (Exception e)
+        {
+            // Any type is caught, since the pump cannot know what a queued callback may throw.
+            Debug.LogException(e);
+        }
+    }
+    /// <summary>
+    /// Adds to the list under its lock; the action runs only on a later pump pass. If it throws
+    /// there, the exception is logged on the main thread and is not reported back to the caller.
     /// </summary>
     public static void AsyncToSyncInvoke(Action action)
     {
